The code that packs and unpacks our compact files is harder to follow than its simple layout deserves. Writing copies the compressed data through several temporary arrays only to put the length in front, and reading copies the payload into a second stream before decompressing it. The size of the length prefix is a bare 4 repeated in both directions, so the two sides can drift apart. Please simplify both directions and state the prefix size once. Files already on disk must keep loading, and newly written files must keep exactly the same layout.

The layout here is small: four bytes holding the uncompressed UTF-8 length, then the gzip data. The code that produces and consumes it does much more work than that description suggests. I want both directions to read like the layout, without altering a single stored byte.

On the writing side, CompressString compresses into ms, rewinds it, allocates compressed with ms.Length bytes, reads the stream into it, allocates gzBuffer with four more bytes, and then does two block copies: the payload to offset 4 and the length to offset 0. All of that exists because the prefix is only considered after compression has finished. Yet the prefix depends on buffer.Length, the uncompressed size, which is known before any compression starts.

So the natural order is to write the prefix into the memory stream first and let the gzip stream append after it. A GZipStream writes to its underlying stream from the current position onwards, so starting at offset 4 is no problem. When the gzip stream has been disposed, ms already holds the complete file content and ToArray returns exactly those bytes. The rewind, the unchecked Read call, both extra arrays and both BlockCopy calls are no longer needed.

On the reading side, DecompressString creates an empty memory stream, writes everything after the first four bytes into it, and rewinds it so the decompressor can start. That copies bytes that already sit in gZipBuffer. MemoryStream has a constructor that takes an array, an index and a count, so the stream can look straight at the payload. Its position starts at the beginning of that window, which removes the rewind as well.

The third awkward point is the number 4. It appears in the array size and the copy offset and count when writing, and in the offset and the count when reading. These all mean the size of the prefix, and they must agree. I give it one private name, LENGTH_PREFIX_SIZE, defined as sizeof(int), because BitConverter.GetBytes on an int and BitConverter.ToInt32 are what determine it. The layout comment then refers to that name, so the description and the code share one definition.

Take the text "abc". Today buffer has 3 bytes, and if the gzip output is n bytes long, gzBuffer has n + 4 bytes, beginning with 3 in machine byte order, which is 03 00 00 00 on a little-endian machine. With the new lines those four bytes go into ms first, the same n gzip bytes follow, and ToArray returns the same n + 4 bytes. Reading it back, the length is 3 in both versions, the decompressor sees the same n bytes, and the result is "abc".

A damaged input is the more delicate case. Suppose the content is only the four prefix bytes with the value 3 and no payload. Today the stream is empty, the loop stops when Read returns 0, and the three zero bytes in buffer become a string of three NUL characters. The new window has index 4 and count 0, which MemoryStream accepts for an array of length 4, so the loop ends the same way and the same string comes out. If the content has only two bytes, ToInt32 throws before any stream work in both versions. A negative length still fails when the output array is allocated, and that still happens before the payload is decompressed.

That is why I keep the read loop instead of swapping it for something shorter. CopyTo into another memory stream would ignore the prefix as an upper bound, and BinaryReader.ReadBytes would return a shorter array when the payload ends early. Either could be defended, but both alter what a mismatched file yields, and this is meant to be a pure simplification. The loop is also needed for correctness, since a single Read on a GZipStream may return fewer bytes than requested.

I also considered writing the prefix with a BinaryWriter. It always writes little-endian, while BitConverter follows the machine, so that would quietly change the stored format on a big-endian platform. Keeping BitConverter on both sides leaves the byte order rule in the comment true. Making the format independent of the platform would be a separate decision, with existing files to consider.

The memory stream in CompressString is not in a using block today, whereas the one in DecompressString is. For a MemoryStream this has little practical effect, but putting both in using blocks makes the two methods mirror each other. I keep leaveOpen set to true so that the gzip stream does not close a stream the outer block owns. The important detail is that ToArray comes after the inner block, because disposing the gzip stream flushes the final compressed data; calling it earlier would return a truncated file.

Callers should notice nothing. CompressString and DecompressString are private and keep their signatures, and the rest of the program uses only Save and Load, for things like account codes, article results and receipt queues. Since some of those files hold queued work that outlives a restart, reading files written by the current version matters more than any tidiness gained here.

A test should pin that through the public methods: a saved object loads back equal, including one with non-ASCII text, where the UTF-8 byte count differs from the character count. It should also check that the first four bytes of a saved file equal the length of the decompressed payload, and that a file produced by the present code still loads. A file holding fewer than four bytes is worth covering too, as it goes through the ToInt32 failure rather than the stream code.

@@ -14,6 +14,9 @@
     public class CompactFileHandler<T>
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Number of bytes in front of the gzip data that hold the uncompressed length (an int).
+        private const int LENGTH_PREFIX_SIZE = sizeof(int);
 
         /// <summary>
         /// Stores an instance of an object to disk. Will replace current file.
@@ -60,56 +63,49 @@
         }
 
         /// <summary>
-        /// The layout is 4 bytes holding the uncompressed UTF-8 length, followed by the gzip data.
-        /// For example, "abc" gives a prefix of 3. BitConverter uses machine byte order, so the
-        /// file must be read on a platform with the same endianness.
+        /// The layout is LENGTH_PREFIX_SIZE bytes holding the uncompressed UTF-8 length, followed by
+        /// the gzip data. For example, "abc" gives a prefix of 3. BitConverter uses machine byte
+        /// order, so the file must be read on a platform with the same endianness.
         /// </summary>
         private byte[] CompressString(string text)
         {
             byte[] buffer = Encoding.UTF8.GetBytes(text);
-            MemoryStream ms = new MemoryStream();
-            // leaveOpen is true so that the memory stream stays readable after the gzip stream is
-            // disposed. Disposing the gzip stream is what flushes the final compressed block.
-            using (GZipStream zip = new GZipStream(ms, CompressionMode.Compress, true))
+            using (var memStream = new MemoryStream())
             {
-                zip.Write(buffer, 0, buffer.Length);
+                memStream.Write(BitConverter.GetBytes(buffer.Length), 0, LENGTH_PREFIX_SIZE);
+
+                // leaveOpen is true because the outer block owns the memory stream. Disposing the
+                // gzip stream flushes the final compressed block, so the result is taken after it.
+                using (var gZipStream = new GZipStream(memStream, CompressionMode.Compress, true))
+                {
+                    gZipStream.Write(buffer, 0, buffer.Length);
+                }
+
+                return memStream.ToArray();
+            }
+        }
+       
+        /// <summary>
+        /// Reads the layout written by CompressString.
+        /// </summary>
+        private String DecompressString(byte[] gZipBuffer)
+        {
+            // The prefix gives the expected decompressed size, which sizes the output buffer.
+            var buffer = new byte[BitConverter.ToInt32(gZipBuffer, 0)];
+
+            // The stream starts after the prefix, so only the gzip payload reaches the decompressor.
+            using (var memStream = new MemoryStream(gZipBuffer, LENGTH_PREFIX_SIZE, gZipBuffer.Length - LENGTH_PREFIX_SIZE))
+            using (var gZipStream = new GZipStream(memStream, CompressionMode.Decompress))
+            {
+                int total = 0;
+                int read;
+                while (total < buffer.Length && (read = gZipStream.Read(buffer, total, buffer.Length - total)) > 0)
+                {
+                    total += read;
+                }
             }
 
-            ms.Position = 0;
-            byte[] compressed = new byte[ms.Length];
-            ms.Read(compressed, 0, compressed.Length);
-
-            byte[] gzBuffer = new byte[compressed.Length + 4];
-            System.Buffer.BlockCopy(compressed, 0, gzBuffer, 4, compressed.Length);
-            System.Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, 4);
-            return gzBuffer;
-        }
-       
-        private String DecompressString(byte[] gZipBuffer)
-        {
-            using (var memStream = new MemoryStream())
-            {
-                // The first 4 bytes give the expected decompressed size, which DecompressString
-                // relies on to size the output buffer.
-                int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
-                // The length prefix is skipped, so only the gzip payload reaches the decompressor.
-                memStream.Write(gZipBuffer, 4, gZipBuffer.Length - 4);
-
-                var buffer = new byte[dataLength];
-
-                memStream.Position = 0;
-                using (var gZipStream = new GZipStream(memStream, CompressionMode.Decompress))
-                {
-                    int total = 0;
-                    int read;
-                    while (total < buffer.Length && (read = gZipStream.Read(buffer, total, buffer.Length - total)) > 0)
-                    {
-                        total += read;
-                    }
-                }
-
-                return Encoding.UTF8.GetString(buffer);
-            }
+            return Encoding.UTF8.GetString(buffer);
         }
     }
 }
